GetMatrixRowGroups pairs the i-th collapsible parent row with the i-th row container, counting the two lists separately. When a parent row has no container of its own, every later group takes its neighbour's child rows. The last group then throws an ArgumentOutOfRangeException. A matrix whose parent rows have no containers at all returns no groups. Each parent row should get the child rows of the container that belongs to it. A parent row without a container should still be listed, with empty child rows, so tests that read row groups report the true structure.

Today GetMatrixRowGroups makes two independent queries under the left panel. One finds the parent rows (div.matrix-body-left-panel-collapsible-row) and the other finds the containers (div.matrix-collapsible-rows-container). It then walks the parent rows by index and reads children from childRowGroups[i]. The inline comment admits the assumption: there must be at least as many containers as parent rows, or the indexer throws. The whole loop also sits behind a guard that needs childRowGroups.Count > 0.

That assumption is weak. Nothing in the method checks that container i actually sits under parent row i. A parent row that renders no container breaks the index alignment. That could be an empty group, or a group whose container is dropped while collapsed, which is probably how collapse behaves though that still has to be checked. After that point every group takes the next group's children. Take groups A, B and C where only A and C have containers, holding x, y and z. The present code gives A the children x, y and gives B the child z. C then indexes childRowGroups[2] and throws ArgumentOutOfRangeException. If no parent row has a container, the Count > 0 guard skips the loop and the method returns an empty list, even though the matrix plainly has groups.

The containers need to be tied to their headers by their place in the DOM, not by a separate counter. I would rather not assume an exact sibling structure, such as the container being the very next sibling of the header. Nothing here says how they are nested. The ordering assumption is much weaker. I do an element query with a comma-separated CSS selector that matches both classes. The browser returns the matches in document order. Walking that sequence, each parent row opens a new group, and the first container that appears before the next parent row supplies its children. This holds whether the container is a sibling or a descendant of the header, since a descendant still comes after its ancestor in document order.

I considered an XPath following-sibling lookup from each header instead. It would fail quietly if the container is wrapped differently, and it costs one extra round trip per group. The single combined query is both cheaper and less tied to markup details.

To tell the two kinds of element apart inside the loop, I read the class attribute and compare whole class tokens. A substring test is risky because these class names share long prefixes. The selector matches divs with either class, so a whole-token check on the header class decides the branch. The header and container class names now appear both in the selector and in that check. I move them into constants next to the existing MATRIX_TITLE_CSS_SELECTOR so the two uses cannot drift apart. Splitting the class attribute uses StringSplitOptions, which needs a using System import at the top.

Reading the child labels of a container moves into a small private helper. The logic is the same as before: query div.matrix-body-left-panel-row, then read span.matrix-body-left-panel-row-data-label from each. FindElements never returns null, so the old null and count checks collapse into one thing. A container with no rows yields a zero-length array, as the old else branch did. Each new group starts with an empty ChildRows array, so a header with no container also ends up with an empty array and never null.

For edge cases, I ignore a container that appears before any parent row, because there is no group to attach it to. A second container after the same header is also ignored once the first has supplied the children, which matches "the first container that follows it". A header whose title span is missing still throws NoSuchElementException, as it does today. I am not changing that. The FindElement on div.matrix-body-left-panel and the null check after it stay as they are.

Under the new lines, the A, B, C example gives A the children x and y, B no children, and C the child z. A matrix whose headers all lack containers now returns one group per header, each with empty ChildRows, where it used to return an empty list. That is one change a caller can notice, besides the missing exception and the corrected pairing. The doc comment changes to say an empty list comes back only when there are no parent rows, and to describe the document-order pairing. The old inline comment about positional pairing becomes false, so it is replaced with one that explains the single query.

GetMatrixMainRows and GetRowGroupMoreOptions still index the parent rows in their own order. The groups returned here now have exactly one entry per parent row, in that same order, so index i means the same group in both places. Before, that was not guaranteed, because the method could throw or return nothing. None of the other members are touched.

A test should build a matrix with three collapsible groups where the middle one has no container. It should assert that GetMatrixRowGroups returns three groups with the right titles, that the middle group has an empty ChildRows, and that the last group has its own labels and not a neighbour's. A second case with parent rows and no containers at all should yield one group per parent row with empty children. The ordinary fully populated matrix should keep giving the same titles and labels as before.

@@ -1,5 +1,6 @@
 using Torvonix.Core.PageObjects;
 using OpenQA.Selenium;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -14,6 +15,8 @@
         #region Constants
 
         private static string MATRIX_TITLE_CSS_SELECTOR = "span.matrix-head-left-panel-title";
+        private static string ROW_GROUP_HEADER_CLASS = "matrix-body-left-panel-collapsible-row";
+        private static string ROW_GROUP_CONTAINER_CLASS = "matrix-collapsible-rows-container";
         /// <summary>
         /// Filled on the first read of Columns and never refreshed. Headers that change after that
         /// first read are not seen through Columns; GetMatrixColumnGroups re-reads them.
@@ -139,8 +142,10 @@
         }
 
         /// <summary>
-        /// Returns an empty list when there are no parent rows or no row containers. Each group
-        /// with no child rows gets an empty ChildRows array rather than null.
+        /// Returns an empty list when there are no parent rows. Each parent row is paired with the
+        /// first row container that follows it in document order, before the next parent row. A
+        /// parent row with no such container, or whose container has no child rows, gets an empty
+        /// ChildRows array rather than null.
         /// </summary>
         public List<MatrixRowGroup> GetMatrixRowGroups()
         {
@@ -149,32 +154,26 @@
             IWebElement leftPanel = RootElement.FindElement(By.CssSelector("div.matrix-body-left-panel"));
             if (leftPanel != null)
             {
-                ReadOnlyCollection<IWebElement> parentRows = leftPanel.FindElements(By.CssSelector("div.matrix-body-left-panel-collapsible-row"));
-                ReadOnlyCollection<IWebElement> childRowGroups = leftPanel.FindElements(By.CssSelector("div.matrix-collapsible-rows-container"));
-                // Parent rows and containers are paired by position: the i-th header row takes the
-                // i-th container. There must be at least as many containers as parent rows, or
-                // childRowGroups[i] throws.
-                if (parentRows != null && childRowGroups != null && parentRows.Count > 0 && childRowGroups.Count > 0)
-                {
-                    for (int i = 0; i < parentRows.Count; i++)
+                // Parent rows and containers are read in one query so they come back in document
+                // order. A container belongs to the parent row before it; pairing two separate lists
+                // by index mismatches every later group as soon as one parent row has no container.
+                ReadOnlyCollection<IWebElement> groupElements = leftPanel.FindElements(By.CssSelector("div." + ROW_GROUP_HEADER_CLASS + ", div." + ROW_GROUP_CONTAINER_CLASS));
+                MatrixRowGroup currentGroup = null;
+                bool currentGroupHasContainer = false;
+                foreach (IWebElement groupElement in groupElements)
+                {
+                    if (HasCssClass(groupElement, ROW_GROUP_HEADER_CLASS))
                     {
-                        var matrixRowGroup = new MatrixRowGroup();
-                        matrixRowGroup.Title = parentRows[i].FindElement(By.CssSelector("span.matrix-body-left-panel-collapsible-row-title")).Text;
-                        ReadOnlyCollection<IWebElement> childRows = childRowGroups[i].FindElements(By.CssSelector("div.matrix-body-left-panel-row"));
-                        if (childRows != null && childRows.Count > 0)
-                        {
-                            string[] rowLabels = new string[childRows.Count];
-                            for (int j = 0; j < childRows.Count; j++)
-                            {
-                                rowLabels[j] = childRows[j].FindElement(By.CssSelector("span.matrix-body-left-panel-row-data-label")).Text;
-                            }
-                            matrixRowGroup.ChildRows = rowLabels;
-                        }
-                        else
-                        {
-                            matrixRowGroup.ChildRows = new string[0];
-                        }
-                        matrixRowGroups.Add(matrixRowGroup);
+                        currentGroup = new MatrixRowGroup();
+                        currentGroup.Title = groupElement.FindElement(By.CssSelector("span.matrix-body-left-panel-collapsible-row-title")).Text;
+                        currentGroup.ChildRows = new string[0];
+                        currentGroupHasContainer = false;
+                        matrixRowGroups.Add(currentGroup);
+                    }
+                    else if (currentGroup != null && !currentGroupHasContainer)
+                    {
+                        currentGroup.ChildRows = GetRowGroupChildLabels(groupElement);
+                        currentGroupHasContainer = true;
                     }
                 }
             }
@@ -283,6 +282,36 @@
             }
             return CreatePageObject<MoreOptions>(rowGroups[index]);
         }
+
+        /// <summary>
+        /// True when the element's class attribute contains cssClass as a whole class token.
+        /// </summary>
+        private static bool HasCssClass(IWebElement element, string cssClass)
+        {
+            string classes = element.GetAttribute("class");
+            if (string.IsNullOrEmpty(classes)) return false;
+
+            foreach (string name in classes.Split(new[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (name == cssClass) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the labels of the child rows inside one row container, or an empty array when it
+        /// has none.
+        /// </summary>
+        private static string[] GetRowGroupChildLabels(IWebElement container)
+        {
+            ReadOnlyCollection<IWebElement> childRows = container.FindElements(By.CssSelector("div.matrix-body-left-panel-row"));
+            string[] rowLabels = new string[childRows.Count];
+            for (int j = 0; j < rowLabels.Length; j++)
+            {
+                rowLabels[j] = childRows[j].FindElement(By.CssSelector("span.matrix-body-left-panel-row-data-label")).Text;
+            }
+            return rowLabels;
+        }
         #endregion
     }
 }
